When a dukedom force turns a card down, the caller learns only that the answer is no: the check gives false, and an unforced add raises the same sentence whatever the cause. A player whose Prince is blocked by a ruling Prince sees no difference from one who has run out of fieldable armies. Let callers ask which rule keeps a card out, for every kind of origin, and have the exception state that reason after its present sentence. Which cards are accepted, the exception type and forced adds must stay as they are.

CanAdd is where the rules for joining a dukedom force live, and it answers with a bare bool. Inside it there are distinct refusals: the card is already committed, there is no card, a Prince rules one of the owner's fiefs, a Prince is already in the force, the pool allowance is used up, and so on. Each of them ends in the same return false, so the knowledge of which rule applied exists for a moment and is then thrown away.

Add makes that loss visible. When it is not forced and CanAdd says no, it throws a plain Exception with the text "This card cannot be added to this force." That sentence is identical for a duplicate card and for a fief the owner does not hold. Someone reading the exception has to rebuild the state of the match to find out what happened, and an interface that wants to tell the player why a card is greyed out has nothing to work with.

A caller could work the reason out for itself by repeating the tests on fiefs, committed cards and armies. That would put a second copy of the rules outside this class, and the two copies would drift apart the first time a rule is adjusted. The force already walks through the rules in order, so it should be the one to report where it stopped.

I therefore turn the rule walk itself into a method, GetRefusal, that returns a value of a nested enum, Refusal, with None meaning the card may join. CanAdd becomes a comparison of that result with None. There is one set of rules and two ways of asking about them, so the bool and the reason cannot disagree.

I considered leaving CanAdd alone and writing a separate explanation method that only runs after a refusal. It would touch less existing code, but it would again duplicate every condition. I also considered returning a string straight from the rule walk. Text is poor to branch on, though, and an interface will probably want its own wording, so an enum suits callers better. The English sentences stay in a private helper, DescribeRefusal, used only for the exception.

The order of the tests matters, because a card can break more than one rule. I keep the present order and report the first one met. Suppose a Prince in the hand is offered while a Prince rules an owned fief and another Prince is already committed: the fief loop runs first, so the answer is PrinceRulesFief. A pool army that is already in the force gives AlreadyCommitted even if the allowance is also spent, because the duplicate test precedes everything else.

In the hand branch, a Champion, Monk or Vassal gets None where it got true. The Prince path names its two obstacles separately. Any other type used to drop out of the if chain and reach the final return false; now it gets WrongCardType at the end of the branch. That branch is entered only when the origin matches the hand and the hand contains the card, so WrongCardType never hides the case of a card that simply is not there.

For the pool, take armyCount at 2. With armiesUsed at 1, 2 > 1 holds, so the card is accepted before and after. With armiesUsed at 2, 2 > 2 fails; today CanAdd returns false and Add throws the general sentence. Under the new lines GetRefusal returns PoolLimitReached, CanAdd still returns false, and the exception reads "This card cannot be added to this force. The owner cannot field another army from the army pool."

The fief branch packs three conditions into one if: the owner holds the fief, the fief has a lord, and that lord equals the card. I split off the first, because holding the wrong fief and offering the wrong card are different mistakes. A lord offered from a fief the owner does not hold gives FiefNotOwned. A fief that is held but has no lord, or has a different one, gives NotLordOfFief. The null test on Lord stays in front of the Equals call, so an empty seat is still safe.

The army leader branch gets the same treatment. Today the ownership test wraps the anchor and slotted army tests; I invert it into an early ArmyLeaderNotOwned, which also removes one level of nesting. The anchor comparison and the SlottedArmies lookup are unchanged and give None, and a card that is neither ends in NotWithArmyLeader. Whatever reaches the last line is NotAtOrigin, which covers a card missing from the hand or pool it was offered from.

CanAdd has overloads for GameLocation, IFief and IArmyLeader that wrap the location in an OrtusLocation. I give GetRefusal the same three, since a caller that asks CanAdd with a fief should be able to ask for the reason with the same arguments. The comments that describe the overloads, the rules and the check made by Add are brought into line, because they would otherwise credit CanAdd with work it now delegates.

In Add, the general sentence stays as the opening of the message and the reason follows it. Code that looks for that opening still finds it, while code that compares the whole text would notice the difference; that is the visible change the task asks for. The type remains Exception, and the list is still untouched after a refusal. With isForced true the rules are not consulted at all, which matters because the tutorial scripts build their forces with forced adds.

DescribeRefusal throws ArgumentOutOfRangeException for None or for a value without a sentence. Add never passes None, so this can only be met if someone extends the enum and forgets the text, and a loud failure there is better than a message that trails off. The enum is not held in any field of the force, so nothing new is archived. I leave the IMilitaryForce interface alone, which means a caller holding only the interface has to know it has a DukedomMilitaryForce before it can ask for the reason.

Tests should pin one case per refusal value, with CanAdd false beside each, and one accepted card per origin with None and CanAdd true. The overlapping cases deserve their own tests: both Prince obstacles at once must give PrinceRulesFief, and a repeated pool army at the limit must give AlreadyCommitted. For Add, I would check that the message begins with the old sentence and ends with the reason, that a refused card leaves the pairs as they were, and that a forced duplicate still goes in.

@@ -1,7 +1,8 @@
 /*
  * Collects the cards a player commits to a dukedom attack, each paired with the location it came
- * from, and decides which cards may join. Callers ask CanAdd, or call Add, which checks CanAdd
- * unless forced, for each candidate card. MusterForces then moves every collected card to the
+ * from, and decides which cards may join. Callers ask CanAdd, or GetRefusal to learn which rule
+ * keeps a card out, or call Add, which applies the same rules unless forced, for each candidate
+ * card. MusterForces then moves every collected card to the
  * match center and takes it out of the hand, army pool, fief or army leader recorded as its
  * origin. The same card-origin list drives Damage and NumberOfPropertiesForceCanSteal. The archive
  * constructor builds an empty shell that DecodeWithArchive fills, and LinkWithMatch then swaps the
@@ -18,6 +19,37 @@
     [System.Serializable]
     public class DukedomMilitaryForce : IMilitaryForce, IMatchLinkable, IModelArchivable {
         /// <summary>
+        /// What GetRefusal answers: None when the card may join, otherwise the first rule that
+        /// keeps it out. The answer is worked out on each call and never archived.
+        /// </summary>
+        public enum Refusal {
+            /// <summary>Nothing speaks against the card.</summary>
+            None,
+            /// <summary>An equal card is in the force, whatever origin it came from.</summary>
+            AlreadyCommitted,
+            /// <summary>The card is null.</summary>
+            NoCard,
+            /// <summary>The card is not in the hand or army pool it is offered from.</summary>
+            NotAtOrigin,
+            /// <summary>The card is in the hand, but its type never joins from there.</summary>
+            WrongCardType,
+            /// <summary>A Prince from the hand while a Prince rules an owned fief.</summary>
+            PrinceRulesFief,
+            /// <summary>A Prince from the hand while the force holds a Prince.</summary>
+            PrinceAlreadyCommitted,
+            /// <summary>The force holds as many pool armies as the owner may field.</summary>
+            PoolLimitReached,
+            /// <summary>The fief of origin is not one of the owner's.</summary>
+            FiefNotOwned,
+            /// <summary>The owned fief has no lord, or another one.</summary>
+            NotLordOfFief,
+            /// <summary>The army leader of origin is not one of the owner's.</summary>
+            ArmyLeaderNotOwned,
+            /// <summary>The card is neither the leader's anchor nor a slotted army.</summary>
+            NotWithArmyLeader
+        }
+
+        /// <summary>
         /// One entry per committed card, remembering where it came from so MusterForces knows what
         /// to remove it from; CanAdd keeps a card from appearing twice unless Add is forced.
         /// </summary>
@@ -125,9 +157,9 @@
         }
 
         /// <summary>
-        /// This overload and the IFief and IArmyLeader ones below, like the matching Add and Remove
-        /// overloads, wrap the location in an OrtusLocation and forward to the OrtusLocation
-        /// version.
+        /// This overload and the IFief and IArmyLeader ones below, like the matching GetRefusal,
+        /// Add and Remove overloads, wrap the location in an OrtusLocation and forward to the
+        /// OrtusLocation version.
         /// </summary>
         public bool CanAdd(ICard card, GameLocation location) {
             return CanAdd(card, new OrtusLocation(location));
@@ -139,6 +171,25 @@
 
         public bool CanAdd(ICard card, IArmyLeader location) {
             return CanAdd(card, new OrtusLocation(location));
+        }
+
+        /// <summary>
+        /// True exactly when GetRefusal, which describes the rules, finds nothing against the card.
+        /// </summary>
+        public bool CanAdd(ICard card, OrtusLocation origin) {
+            return GetRefusal(card, origin) == Refusal.None;
+        }
+
+        public Refusal GetRefusal(ICard card, GameLocation location) {
+            return GetRefusal(card, new OrtusLocation(location));
+        }
+
+        public Refusal GetRefusal(ICard card, IFief location) {
+            return GetRefusal(card, new OrtusLocation(location));
+        }
+
+        public Refusal GetRefusal(ICard card, IArmyLeader location) {
+            return GetRefusal(card, new OrtusLocation(location));
         }
 
         /// <summary>
@@ -147,30 +198,31 @@
         /// From the army pool, a card qualifies only while fewer pool armies are committed than
         /// GetMaximumFieldedArmies allows. From a fief, only the lord of a fief the owner holds
         /// qualifies, and from an army leader only its anchor or a slotted army. Any other card
-        /// type from the hand gets false.
-        /// </summary>
-        public bool CanAdd(ICard card, OrtusLocation origin) {
+        /// type from the hand gets WrongCardType. A card that breaks several rules gets the one
+        /// tested first.
+        /// </summary>
+        public Refusal GetRefusal(ICard card, OrtusLocation origin) {
             //Is card already in this military force?
             if (this.ContainsCard(card)) {
-                return false;
+                return Refusal.AlreadyCommitted;
             }
             
             if (card == null) {
-                return false;       
+                return Refusal.NoCard;
             }
             
             if (origin.Matches(GameLocation.Hand) && this.Owner.Hand.Contains(card)) {
                 if (card.Type == CardType.Champion ||
                     card.Type == CardType.Monk ||
                     card.Type == CardType.Vassal) {
-                    return true;
+                    return Refusal.None;
                 } else if (card.Type == CardType.Prince) {        
                     //A prince card can only be used if a player has no ruling
                     //princes in their realm and not already added to force
                     foreach (IFief fief in this.Owner.Fiefs) {
                         if (fief.Lord != null) {
                             if (fief.Lord.Type == CardType.Prince) {
-                                return false;
+                                return Refusal.PrinceRulesFief;
                             }
                         }
                     }
@@ -179,12 +231,13 @@
                     // blocks another.
                     foreach (CardOriginPair pair in this.cardOriginPairs) {
                         if (pair.Card.Type == CardType.Prince) {
-                            return false;
+                            return Refusal.PrinceAlreadyCommitted;
                         }
                     }
                         
-                    return true;
-                }
+                    return Refusal.None;
+                }
+                return Refusal.WrongCardType;
             } else if (origin.Matches(GameLocation.ArmyPool) &&
                        this.Owner.ArmyHand.Contains(card)) {
                 // Counts only army cards that came from the pool, so armies taken from an army
@@ -201,31 +254,72 @@
                 
                 int armyCount = this.Owner.GetMaximumFieldedArmies();
                 if (armyCount > armiesUsed) {
-                    return true;
-                }
+                    return Refusal.None;
+                }
+                return Refusal.PoolLimitReached;
             } else if (origin.WrappedLocation is IFief) {
                 IFief fief = (IFief)origin.WrappedLocation;               
                 // The owner must hold the fief and the card must be its current lord; Lord is
                 // null-checked because Equals is called on it.
-                if (this.Owner.Fiefs.Contains(fief) && fief.Lord != null && fief.Lord.Equals(card)) {
-                    return true;
-                }
+                if (!this.Owner.Fiefs.Contains(fief)) {
+                    return Refusal.FiefNotOwned;
+                }
+                if (fief.Lord != null && fief.Lord.Equals(card)) {
+                    return Refusal.None;
+                }
+                return Refusal.NotLordOfFief;
             } else if (origin.WrappedLocation is IArmyLeader) {
                 IArmyLeader armyLeader = (IArmyLeader)origin.WrappedLocation;               
                 // Accepts the leader's anchor or any army slotted under it, but only for a leader
                 // the owner holds.
-                if (this.Owner.ArmyLeaders.Contains(armyLeader)) {
-                    if (armyLeader.Anchor != null &&
-                        armyLeader.Anchor.Equals(card)) {
-                        return true;
-                    }
-
-                    if (armyLeader.SlottedArmies.Contains(card)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (!this.Owner.ArmyLeaders.Contains(armyLeader)) {
+                    return Refusal.ArmyLeaderNotOwned;
+                }
+
+                if (armyLeader.Anchor != null &&
+                    armyLeader.Anchor.Equals(card)) {
+                    return Refusal.None;
+                }
+
+                if (armyLeader.SlottedArmies.Contains(card)) {
+                    return Refusal.None;
+                }
+                return Refusal.NotWithArmyLeader;
+            }
+            return Refusal.NotAtOrigin;
+        }
+
+        /// <summary>
+        /// The sentence Add puts in its exception. None has no sentence and, like any value missing
+        /// here, raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static string DescribeRefusal(Refusal refusal) {
+            switch (refusal) {
+                case Refusal.AlreadyCommitted:
+                    return "The card is already in the force.";
+                case Refusal.NoCard:
+                    return "There is no card to add.";
+                case Refusal.NotAtOrigin:
+                    return "The card is not at the location it is offered from.";
+                case Refusal.WrongCardType:
+                    return "This type of card cannot join from the hand.";
+                case Refusal.PrinceRulesFief:
+                    return "A Prince already rules one of the owner's fiefs.";
+                case Refusal.PrinceAlreadyCommitted:
+                    return "The force already holds a Prince.";
+                case Refusal.PoolLimitReached:
+                    return "The owner cannot field another army from the army pool.";
+                case Refusal.FiefNotOwned:
+                    return "The owner does not hold the fief.";
+                case Refusal.NotLordOfFief:
+                    return "The card is not the lord of the fief.";
+                case Refusal.ArmyLeaderNotOwned:
+                    return "The owner does not hold the army leader.";
+                case Refusal.NotWithArmyLeader:
+                    return "The card is neither the anchor nor an army of the army leader.";
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
         }
 
         public void Add(ICard card, GameLocation location, bool isForced = false) {
@@ -241,12 +335,16 @@
         }
         
         /// <summary>
-        /// Unless isForced is true, a card refused by CanAdd raises a plain Exception and leaves
-        /// the list unchanged; a forced add skips every check, the duplicate check included.
+        /// Unless isForced is true, a card refused by GetRefusal raises a plain Exception that
+        /// states the reason and leaves the list unchanged; a forced add skips every check, the
+        /// duplicate check included.
         /// </summary>
         public void Add(ICard card, OrtusLocation origin, bool isForced = false) {
-            if (!isForced && !CanAdd(card, origin)) {
-                throw new Exception("This card cannot be added to this force.");
+            if (!isForced) {
+                Refusal refusal = GetRefusal(card, origin);
+                if (refusal != Refusal.None) {
+                    throw new Exception("This card cannot be added to this force. " + DescribeRefusal(refusal));
+                }
             }
             this.cardOriginPairs.Add(new CardOriginPair(card, origin));
         }
